When a manifest entry has a matching cached publication whose header lacks a publication time, the trust candidate's publication time comes out as DateTime.MinValue. The entry's own change time, which the code already trusts when there is no cached publication, is ignored. Such a candidate then looks older than every dated one. It should fall back to the entry's change time, and use the minimum only when neither time exists.

Right now ValidatePublicationTime makes a single either/or choice, and it makes it on whether a cached publication object exists, not on whether a time exists. If `this.Publication` is non-null, the result is `this.Publication.Header?.PublicationTime ?? default` and nothing else is consulted. A cached entry with no header, or with a header but no time, therefore yields DateTime.MinValue. This happens even when `this.Entry.Self.ChangeTime` holds a perfectly usable value, and that value is exactly what the method returns when no publication is cached at all. The existing comment describes this behaviour, but it works against the method's purpose. Having a cached copy of a publication should never make its time less known than not having one.

This matters because of how trust pivots use the time. TrustPivot compares the current candidate's PublicationTime with the new one and replaces the current when `current <= info.PublicationTime`. Take a cached publication whose header has no time, on an entry with ChangeTime 2023-05-01, competing with an uncached entry whose ChangeTime is 2023-01-01. Today the first gets MinValue, so the older uncached one wins whenever both are offered. With the fallback, the first gets 2023-05-01 and the comparison works on real dates. A cached publication whose header time is 2023-06-01 still yields 2023-06-01, because the header keeps priority.

The code suggests two ways to fix this. One is to add an else branch inside the `Publication != null` case that reads the change time again. The other is to turn the choice into an ordered chain over a nullable value: take the header time if there is a publication, and if that is still null, take the entry's change time. I prefer the chain. It keeps one place where the change-time fallback lives, so the no-publication case and the no-header-time case cannot drift apart. It also makes the final `?? default` the single point where MinValue appears. `Header?.PublicationTime` already yields a nullable DateTime, and `ChangeTime` is already combined with `?? default`, so holding both in a `DateTime?` needs no new API.

Edge cases: when both times are missing, the result is still DateTime.MinValue, so the documented "older than any real time" behaviour of the pivot stays for truly undated entries. When the header time is present it is used untouched, even if the change time is later. The header stays authoritative, so no existing dated result changes. The value is still computed once through the Lazy, so repeated reads stay consistent. The comment in Create says a null publication makes PublicationTime fall back to the change time. That stays true, but it should also say the same fallback now covers a cached publication without a header time, so the two comments agree.

A test should cover four cases. A cached publication with a null header and an entry change time should produce that change time. A cached publication with a header time should produce the header time even when the change time differs. No publication should produce the change time. Everything missing should produce DateTime.MinValue. ToString should show the fallback time in its "O" formatting for the first case.

@@ -52,16 +52,19 @@
         public override String ToString() => this.GetType().Name + "(" + this.PID + ", " + this.PublicationTime.ToString("O") + ")";
 
         private DateTime ValidatePublicationTime() {
-            DateTime result;
+            DateTime? result = null;
             if(this.Publication != null) {
-                // The cached publication header wins over the manifest change time. If the chosen
-                // source has no time, the result is DateTime.MinValue, which TrustPivot.Add treats
-                // as older than any real time.
-                result = this.Publication.Header?.PublicationTime ?? default;
-            } else {
-                result = this.Entry.Self.ChangeTime ?? default;
+                // The cached publication header wins over the manifest change time, but only when
+                // it actually carries a time.
+                result = this.Publication.Header?.PublicationTime;
             }
-            return result;
+            if(result == null) {
+                // No cached publication, no header, or a header without a time: fall back to the
+                // manifest entry's change time. Only if that is missing too is the result
+                // DateTime.MinValue, which TrustPivot.Add treats as older than any real time.
+                result = this.Entry.Self.ChangeTime;
+            }
+            return result ?? default;
         }
 
         private TrustRelation ValidateTrustRelation() {
@@ -93,7 +96,8 @@
                     throw new ArgumentException("E4518-15: publication identifier missing.");
                 }
                 // Left null when the entry's source is not a PublicationCacheManifestSource, which
-                // makes PublicationTime fall back to the entry's change time.
+                // makes PublicationTime fall back to the entry's change time. The same fallback
+                // applies when the cached publication has no header time.
                 PublicationEntry pubentry = (mentry.Source as PublicationCacheManifestSource)?.GetPublicationEntry(mentry.Path);
                 result = new TrustPidInfo(mentry, pubentry);
             } else {
